The pro boss tests mostly check end states, so some can pass for the wrong reason. Choosing the pro boss level is only checked to hide the normal node, not to show the pro one. Nothing checks that the normal node starts a run other than the pro run. The boss's victory text and kill count are read only after its death, so a kill counted on entry would go unnoticed. Make these tests pin the change itself, so such regressions are caught where they happen.

The first test opens the difficulty page, sees NodeNormal and no NodePro, clicks HeatProBossNext and then asserts only that NodeNormal is gone. That is half of a swap. If the page hid the normal node and put nothing in its place, that assertion would still hold, and the trouble would surface only later, around the click on NodePro or the check that HeatSystem is running. A failure there points at starting the run, when the real fault is the page. I want the missing half asserted right after the level changes, with the same Shown helper.

The second gap is the normal node itself. The test proves that NodePro leads to DifficultyProRun, but that claim is weak if every node leads there. Should the selection logic ignore the level and always hand out the pro run, the existing assertion that the current run is DifficultyProRun would still pass. So I want a companion case that starts from the same page, leaves the level alone, clicks NodeNormal and requires the run to be something other than the pro run.

That negative needs care, because a click that does nothing could satisfy it as well: whatever run is current in the lobby is probably not the pro run either. I therefore keep the current run from before the click and require a different one afterwards, then require its RunSO to be non-null before comparing it with DifficultyProRun. If the click is ignored, before and after are the same object, or both null, and the first check fails. I stop short of naming which run the normal node should start, since I would have to guess the member that holds it.

Both cases need the same preparation: one kill of FinalBoss3, HeatMax set to 1, the gate friend's panel turned on, and the walk to Tab1. Copying four lines would let the two drift apart, and the comparison only means something if they start from the same state. I move them into a small OpenDifficultyPage helper that takes the GameRun. Having the helper create and return the run would be shorter still, but then an exception during setup would leave the run undisposed; passing it in keeps the using declaration in each test.

In the boss test, the victory text and the kill count are read only after the lethal hit and the wait of 300. Suppose the game counted the Pro's kill when it enters and nothing when it dies. The present lines read 1 at the end and pass. With a check just before the hit that the count is 0, the same defect reads 1 where 0 is expected and fails at once. The text behaves likewise: if BossDieText0 showed Victory! during the entrance, the later Contains would be satisfied by that early entry, whereas a DoesNotContain before the hit rejects it.

I considered taking the count before the hit and asserting that it grows by one. The existing check already expects exactly 1 afterwards, so it assumes a fresh start; asserting 0 beforehand states that assumption openly and is stricter than a difference. I read the count through the same call the later check uses, so the two readings are comparable.

All existing assertions stay, and the order of inputs in both tests is untouched, so anything they catch today is still caught. What remains to be confirmed by running the suite is that a wait of 120 is enough for the normal run to start. It is the wait the pro node gets, and both nodes probably start their runs the same way, so I use the same figure.

@@ -16,25 +16,51 @@
     {
         static bool Shown(string name) => Object.FindObjectsOfType<DirectoryNodeController>().Any(n => n.name == name);
 
+        /// <summary>
+        /// Opens the difficulty page with FinalBoss3 killed once and a heat maximum of 1; the heat level
+        /// itself is left as it is.
+        /// </summary>
+        static void OpenDifficultyPage(GameRun run)
+        {
+            StatisticManager.Instance.SetValue(StatisticRuntimeEnemy.GetKillSchema(DataStoreEnemy.GetEnemy(StaticDataPkEnemy.FinalBoss3)), 1);
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HeatMax, 1);
+            FriendManager.Instance.GetFriend(FriendType.Gate).TurnOnFriendPanel();
+            run.Input("hold D 200", "wait 60", "click Tab1", "wait 10");
+        }
+
         [Fact]
         public void TheProBossLevelOffersTheProRunOfTheBossesPros()
         {
             using var run = new GameRun().ToLobby().GruntWaves();
-            StatisticManager.Instance.SetValue(StatisticRuntimeEnemy.GetKillSchema(DataStoreEnemy.GetEnemy(StaticDataPkEnemy.FinalBoss3)), 1);
-            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HeatMax, 1);
-            FriendManager.Instance.GetFriend(FriendType.Gate).TurnOnFriendPanel();
-            run.Input("hold D 200", "wait 60", "click Tab1", "wait 10");
+            OpenDifficultyPage(run);
             Assert.True(Shown("NodeNormal"));
             Assert.False(Shown("NodePro"));
 
             run.Input("click HeatProBossNext", "wait 5");
             Assert.False(Shown("NodeNormal"));
+            Assert.True(Shown("NodePro"));
             run.Input("click NodePro", "wait 120");
             Assert.True(HeatSystem.Instance.Running);
             var pro = RunManager.Instance.CurrentRun.RunSO;
             Assert.Same(RunManager.Instance.DifficultyProRun, pro);
             Assert.Equal(new[] { "DongYuBossPro", "HorseRiderBossPro", "LongBugBossPro", "DaLeiHouBossPro", "DaLeiHouBossPro2", "LhzlBossPro", "HaiKuiBossPro", "FinalBoss1" },
                 pro.AllWrapper.Select(l => l.Theme.BossAdventures.TribePairs[0].AllTribes[0].Tribe.Enemy.EnemyKey));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void TheNormalNodeStartsARunOtherThanTheProRun()
+        {
+            using var run = new GameRun().ToLobby().GruntWaves();
+            OpenDifficultyPage(run);
+            var before = RunManager.Instance.CurrentRun;
+
+            run.Input("click NodeNormal", "wait 120");
+            // A click that starts nothing must not pass for a normal run.
+            Assert.NotSame(before, RunManager.Instance.CurrentRun);
+            var normal = RunManager.Instance.CurrentRun.RunSO;
+            Assert.NotNull(normal);
+            Assert.NotSame(RunManager.Instance.DifficultyProRun, normal);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -48,6 +74,9 @@
             Assert.Contains("[screen] BossEnterText1: enemy_LhzlBossPro", run.Log);
             var boss = Object.FindObjectsOfType<ActorComponentEnemy>().Single(e => e.EnemyData.IsBoss);
             Assert.Equal(StaticDataPkEnemy.LhzlBossPro, boss.EnemyData.Id);
+            // Neither the bye nor the kill may come before the death.
+            Assert.DoesNotContain("[screen] BossDieText0: Victory!", run.Log);
+            Assert.Equal(0, StatisticManager.Instance.GetRuntime<StatisticRuntimeEnemy>().GetEnemyKillCount(boss.EnemyData));
             boss.GetComponent<ActorComponentHurt>().ManuallyGetHurt(HitHurtEventData.Create().SetDamage(boss.GetComponent<ActorComponentHp>().CurrentHp));
             run.Input("wait 300");
             Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
